A mod that needs the same IL rewrite in every overload of a GrassChunk member has to subscribe to each overload's event separately. If the manipulator fails on a later overload, the earlier ones stay patched unless the mod cleans up itself, leaving the type half modified.

Please offer one subscription per overload family: `ctor_All` for both constructors, `Dispose_All` for both Dispose overloads and `GetWorldPos_All` for all three GetWorldPos overloads. Unsubscribing should cover the whole family, and a failed subscription should leave none of the earlier overloads patched. The existing events must behave as they do now.

Every event here stands for exactly one member. GetWorldPos_int, for example, resolves the overload that takes a single int and hands that one method to HookEndpointManager.Modify together with the subscriber's manipulator. The comment beside it says that the three GetWorldPos events differ only by parameter list. That precision is right when a mod wants one overload, but nothing in the class expresses the wish to treat a family of overloads as a unit.

That wish is a natural one for this type. GetWorldPos comes in an int form, an int2 form and a two-int form, Dispose comes with and without a JobHandle, and there are two constructors. A manipulator that swaps a constant or redirects a call is often equally valid in each of those bodies. Today its author writes the same subscription two or three times, and has to remember to write the matching unsubscriptions as well.

The repetition is a nuisance, but the partial failure is the stronger reason to act. Manipulators commonly search for an instruction pattern and throw when it is absent. Modify probably applies the manipulator while the subscription is being made, so such an exception surfaces from the += itself. By then any overload subscribed earlier is already patched, and only a careful caller would undo it.

Take a manipulator m that copes with GetWorldPos(int) and GetWorldPos(int2) but throws on GetWorldPos(int, int). At present a mod subscribes m to GetWorldPos_int, then to GetWorldPos_int2, then to GetWorldPos_int_int. The third statement throws, and two registrations remain in place. The chunk then computes positions one way through two overloads and another way through the third, which is a confusing state to debug.

With a family event the same mod writes one subscription to GetWorldPos_All. The int overload is taken first, then int2, then the two-int one, which throws. The inner handler takes m off GetWorldPos_int2 and rethrows, the outer handler takes it off GetWorldPos_int and rethrows, and the mod receives the exception that m raised. Of the two registrations that succeeded, none is left.

I build the family events on top of the existing ones and do not call the hook library again. Each single-overload event already knows its parameter list and its matching On.GrassChunk delegate type, so forwarding to it keeps that knowledge in one place. If a signature changes later, only the single event needs attention. It also means the family events need no reflection lookup of their own.

Another route would be to collect every method called GetWorldPos by name and loop over the results. I reject it because each registration passes its own hook delegate type as the type argument, and a loop over discovered methods has no such type to offer. It would also quietly include any overload that the type gains later, while this class otherwise names its targets by exact parameters.

For the rollback I considered a shared helper that takes lists of add and remove actions. With families of only two or three members, that means wrapping every event in a pair of lambdas and keeping the two lists aligned. Plain nested try blocks are slightly longer, but the order of work and the order of undoing can be read straight off the accessor.

The rollback deliberately leaves the overload that failed alone. It only unsubscribes from those whose subscription returned normally. Asking the library to remove something it may never have registered relies on behaviour I would have to check, and whatever a failed Modify leaves behind is the same question that already exists for the single events. I state the promise accordingly: the earlier overloads are taken off again.

Removal goes through the family in reverse order, so that it mirrors the subscription. It needs no handler of its own, since there is no sensible way to put back a registration because a later removal failed. One consequence is worth knowing: a family subscription is simply a set of ordinary registrations, so a mod may afterwards drop m from GetWorldPos_int2 alone. Removing the whole family after that asks the library to remove one entry twice, which it probably tolerates, though that still has to be checked.

A shared manipulator also has obligations that the class cannot take over. It is given a separate body for each overload, and the argument positions differ between them, so an instruction that loads a fixed argument index may be right in one and wrong in another. If one overload happens to call another, an injected effect can run more than once for a single outer call. I put that second point in the header, because it is easy to miss.

For the names I follow the pattern already used, where the member name comes first and the suffix says which overload is meant. Dispose_All sits next to Dispose_JobHandle in that scheme, and ctor_All keeps the ctor prefix. The plain name Dispose is already taken by the parameterless overload, and giving it a wider meaning would change what existing subscribers get, so a distinct suffix is needed. GetCoords, Lerp and Copy have only one event each and gain nothing from a family form.

Two comments need care. The header ends by saying that every add and remove does a fresh lookup, and its description would no longer fit events that only forward, so it has to name the three exceptions and describe their rollback. The remark about the three GetWorldPos events would also become inaccurate once a fourth event shares that prefix, so it should speak of the single-overload ones.

A test should subscribe a counting manipulator to GetWorldPos_All and check that it sees three distinct methods, then do the same for Dispose_All and ctor_All with two each. It should confirm that unsubscribing restores the plain behaviour of every overload. The most valuable case uses a manipulator that throws on the last overload, and asserts that the same exception reaches the caller and that the earlier overloads run unpatched. A failure on the very first overload should also be covered, where there is nothing to undo.

@@ -6,6 +6,12 @@
  * HookEndpointManager.Modify, using the matching On.GrassChunk hook delegate type as the type
  * argument. The remove accessor repeats the same lookup and calls Unmodify. Nothing is cached, so
  * every add and remove does a fresh lookup through the private helpers.
+ *
+ * The exceptions are ctor_All, Dispose_All and GetWorldPos_All, which do no lookup of their own.
+ * They forward one manipulator to the single-overload events of their family. When an overload
+ * fails to subscribe, the ones subscribed before it are taken off again and the exception goes on
+ * to the subscriber. The manipulator runs against each overload's body separately, so if one
+ * overload calls another, an injected effect can happen more than once per outer call.
  */
 namespace IL {
     using global::System;
@@ -85,6 +91,29 @@
             }
         }
         
+        /// <summary>
+        /// Applies one manipulator to both constructors. If the second subscription throws, the
+        /// first is undone before the exception reaches the subscriber.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator ctor_All
+        {
+            add {
+                ctor_NativeArray1_WorldDataConfig_int2 += value;
+                try {
+                    ctor_NativeArray1_int2_int_float_float3 += value;
+                }
+                catch {
+                    // Only the constructor that was subscribed successfully is rolled back.
+                    ctor_NativeArray1_WorldDataConfig_int2 -= value;
+                    throw;
+                }
+            }
+            remove {
+                ctor_NativeArray1_int2_int_float_float3 -= value;
+                ctor_NativeArray1_WorldDataConfig_int2 -= value;
+            }
+        }
+        
         public static event global::MonoMod.Cil.ILContext.Manipulator Dispose
         {
             add {
@@ -109,6 +138,29 @@
             }
         }
         
+        /// <summary>
+        /// Applies one manipulator to Dispose() and Dispose(JobHandle). If the second subscription
+        /// throws, the first is undone before the exception reaches the subscriber.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator Dispose_All
+        {
+            add {
+                Dispose += value;
+                try {
+                    Dispose_JobHandle += value;
+                }
+                catch {
+                    // Only the overload that was subscribed successfully is rolled back.
+                    Dispose -= value;
+                    throw;
+                }
+            }
+            remove {
+                Dispose_JobHandle -= value;
+                Dispose -= value;
+            }
+        }
+        
         public static event global::MonoMod.Cil.ILContext.Manipulator GetCoords
         {
             add {
@@ -123,8 +175,8 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator GetWorldPos_int
         {
             add {
-                // The three GetWorldPos events differ only by parameter list; this one takes one
-                // int.
+                // The three single-overload GetWorldPos events differ only by parameter list; this
+                // one takes one int.
                 HookEndpointManager.Modify<global::On.GrassChunk.hook_GetWorldPos_int>(Method("GetWorldPos", typeof(int)), value);
             }
             remove {
@@ -155,6 +207,38 @@
             }
         }
         
+        /// <summary>
+        /// Applies one manipulator to all three GetWorldPos overloads. If a later subscription
+        /// throws, the earlier ones are undone in reverse order before the exception reaches the
+        /// subscriber.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator GetWorldPos_All
+        {
+            add {
+                GetWorldPos_int += value;
+                try {
+                    GetWorldPos_int2 += value;
+                    try {
+                        GetWorldPos_int_int += value;
+                    }
+                    catch {
+                        // The rethrow lets the outer handler undo the int overload as well.
+                        GetWorldPos_int2 -= value;
+                        throw;
+                    }
+                }
+                catch {
+                    GetWorldPos_int -= value;
+                    throw;
+                }
+            }
+            remove {
+                GetWorldPos_int_int -= value;
+                GetWorldPos_int2 -= value;
+                GetWorldPos_int -= value;
+            }
+        }
+        
         public static event global::MonoMod.Cil.ILContext.Manipulator Lerp
         {
             add {
